When an organization has several collection contracts, an agent planning a collection trip settles on the first contract that has anything free at all. A single leftover unit in one place can therefore win over a full load waiting in another, and the agent spends a whole trip on almost nothing.

Planning should go for the contract that currently offers the largest total amount to collect, counting no more than each contract asks for. Equal contracts should keep today's order, and an organization with one usable contract, or none, should see no difference.

TryCalculateContext goes through the organization's collectionContracts and asks GetFreeResourcesForContract what each one can yield. As soon as one list has an entry, the method returns a GOAPEdge for that contract and never looks at the rest. The amounts are already worked out, because every tuple is capped by both the contract and the free stock, yet they play no part in the choice. Only Count > 0 matters.

Iteration order of a dictionary carries no meaning for the game, so which contract wins is effectively an accident. Suppose the first contract wants 6 of a resource and 1 is free, while the second wants 10 and 8 are free. The present lines return an edge for the first organization with a single tuple of 1. The agent walks there, and the 8 units wait for a later plan. With the choice based on amounts, the totals are 1 and 8, and the edge targets the second organization with a tuple of 8.

The cause sits in the early return inside the loop, so that is where I want to intervene: walk all contracts, remember the best organization, its resource list and its total, and build the edge once after the loop. The edge keeps the same shape. The organization's collection obtained with false stays the target, one list serves as both consumption and production, and activeOrganizationTarget names the same organization. That consistency matters because ActivityPlanStep has a branch specifically for this activity type, and it probably reads the organization or the resources from the plan. Taking all three values from the same winning contract keeps them in agreement.

I considered returning edges for all contracts and letting the planner weigh them, but TryCalculateContext returns a single GOAPEdge, so that would mean changing the planner's contract with every activity. Lowering this.weight for richer contracts is no help either: the weight says how this activity compares with others, and it would still be attached to whichever contract came first. Choosing before the edge is built solves the problem without touching how the activity competes.

For the measure I take the sum of the capped amounts rather than the raw free stock. Raw stock would favour a warehouse with 100 units free even if the contract only asks for 2. A contract for 6 of one resource and 3 of another, with 2 and 5 free, should count as 2 plus 3, so 5, not 7. I also prefer units over the share of the contract that can be filled, since 2 out of 2 would then beat 8 out of 10, which is the very waste I am trying to avoid. Summing treats units of different resources as equal, which is crude but easy to predict.

The capping already happens inside GetFreeResourcesForContract, so the total is best summed there, next to the tuple it comes from. A separate pass over the contract would query the inventory a second time and could drift from the list. I therefore give the method a form that also hands back the total through an out parameter. The existing one-argument form is protected, so a subclass may depend on it; it stays and simply forwards, with the same list as its result.

Ties need a rule. A strict greater-than comparison keeps the earlier contract when two totals are equal, which is what happens today in that case. With only one contract that has something free, it is still the one chosen, and with none the method still returns null. A contract whose requested amount is 0 while stock is free does get a tuple today and so counts as usable. I keep that by accepting the first non-empty list unconditionally, and any later contract with a positive total then replaces it.

The cost is that the loop no longer stops early. Each planning call now reads the inventory for every contract, not just up to the first hit. The present loop already does exactly that whenever the earlier contracts are empty, so no new kind of access appears, and the number of contracts per organization is probably small. I would still check this if planning turns out to be called very often.

A small contract can lose repeatedly while larger ones are full. Since free amounts should fall as goods are collected or reserved, the ranking probably shifts by itself, so I add no fairness rule. The comment above the loop says the first contract with any free resource produces the edge, and the summary at the top speaks only of planning from the contracts; the first becomes false and the second too vague, so both have to follow the new behaviour.

A test should pin down the 1 against 8 case in both insertion orders, expecting the second organization and a tuple of 8 each time. It should also cover a large stock with a small contract, to prove the cap counts, an equal pair that resolves to the earlier entry, and the null result when nothing is free. The two forms of GetFreeResourcesForContract should give the same list for the same contract, with the total equal to the sum of its amounts.

@@ -1,10 +1,10 @@
 /*
  * Moves resources from another inventory into the agent. CollectActivity is the shared base: it is
  * not scaled by difficulty, paths through all NPC doors, reserves access points, and caps costs by
- * what the target holds free. ACCollectCollectionContract plans from the organization's collection
- * contracts and chooses inventories that hold some of the agent's remaining production. After a
- * timed wait with storage opened, it processes the resources reserved for the agent as a
- * transaction.
+ * what the target holds free. ACCollectCollectionContract plans from whichever of the organization's
+ * collection contracts has the most to collect right now, and chooses inventories that hold some of
+ * the agent's remaining production. After a timed wait with storage opened, it processes the
+ * resources reserved for the agent as a transaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,10 +103,21 @@
 
     protected List<ResourceCostTuple> GetFreeResourcesForContract(CollectionContract contract)
     {
+        return GetFreeResourcesForContract(contract, out _);
+    }
+
+    /// <summary>
+    /// Lists what can be collected for the contract right now. totalAmount is the sum of the listed
+    /// amounts over all resources. For example, a contract for 6 and 3 with 2 and 5 free gives a
+    /// total of 5.
+    /// </summary>
+    protected List<ResourceCostTuple> GetFreeResourcesForContract(CollectionContract contract, out int totalAmount)
+    {
         // Free amounts are read from the collection obtained with argument true, while
         // TryCalculateContext targets the collection obtained with false.
         var targetInv = contract.collectFromActiveOrganization.GetOrganizationInanimateCollection(true).GetInventory();
 
+        totalAmount = 0;
         List<ResourceCostTuple> results = new List<ResourceCostTuple>();
         foreach (var collectResource in contract.collectionResources)
         {
@@ -115,7 +126,9 @@
             {
                 // Each contract amount is capped by what is free. For example, a contract for 6
                 // with 2 free yields 2, and resources with nothing free are left out.
-                results.Add(new ResourceCostTuple(collectResource.Key, Mathf.Min(amount, collectResource.Value)));
+                int collectableAmount = Mathf.Min(amount, collectResource.Value);
+                results.Add(new ResourceCostTuple(collectResource.Key, collectableAmount));
+                totalAmount += collectableAmount;
             }
         }
         return results;
@@ -130,20 +143,35 @@
     {
         var sourceCollections = ((this.AIAgent.AIAgentType as ActiveNPC)).GetActiveOrganization().collectionContracts;
 
-        // The loop walks a copy of the contract dictionary. The first contract in iteration order
-        // with any free resource produces the edge, and its list serves as both the consumption
-        // and the production of the edge.
+        // The loop walks a copy of the contract dictionary and remembers the contract with the
+        // largest total amount to collect. Its list serves as both the consumption and the
+        // production of the edge.
         Dictionary<ActiveOrganization, CollectionContract> allAvailableContracts = new Dictionary<ActiveOrganization, CollectionContract>(sourceCollections);
+        ActiveOrganization bestOrganization = null;
+        List<ResourceCostTuple> bestResources = null;
+        int bestAmount = 0;
         foreach (var source in allAvailableContracts)
         {
-            List<ResourceCostTuple> resources = GetFreeResourcesForContract(source.Value);
-            if(resources.Count > 0)
-            {
-                return new GOAPPlanner.GOAPEdge(this, source.Key.GetOrganizationInanimateCollection(false), resources, resources, stateEffects, statePreconditions, node, this.weight,
-                activeOrganizationTarget: source.Key);
-            }
-        }
-        return null;
+            List<ResourceCostTuple> resources = GetFreeResourcesForContract(source.Value, out int totalAmount);
+            if (resources.Count == 0)
+            {
+                continue;
+            }
+            // Only a strictly larger amount replaces the current best, so on a tie the earlier
+            // contract in iteration order is kept.
+            if (bestResources == null || totalAmount > bestAmount)
+            {
+                bestOrganization = source.Key;
+                bestResources = resources;
+                bestAmount = totalAmount;
+            }
+        }
+        if (bestResources == null)
+        {
+            return null;
+        }
+        return new GOAPPlanner.GOAPEdge(this, bestOrganization.GetOrganizationInanimateCollection(false), bestResources, bestResources, stateEffects, statePreconditions, node, this.weight,
+            activeOrganizationTarget: bestOrganization);
     }
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
